The example program repeats the same long call shapes every time it checks a result. Reading the saved token before initialization, printing the ordinal view count, raising a window activation state, showing whether an event's assets are blocked, parsing markup into the header-bidding placement's ad manager and printing the JSON report each appear two to four times, written out in full each time. That makes the walkthrough harder to read as a sequence of SDK steps, and any later change to one of these calls has to be copied by hand into every place. The printed output, its order and its timing must stay exactly the same.

The program works as a script. It prints one line per SDK step through the static local functions Show, Record and Decode at the bottom. Around those steps it spells out the same long calls several times over. Show("ordinal view count", tokens.GetOrdinalRequestCount()) is written four times with different labels. window.RaiseActivated is wrapped in Record three times, once for each activation state. The pair Decode(await SdkTokenApiController.GetV3MediatorTokenBeforeInitialization(maxTokenSize)) is written twice, once before the SDK exists and once after the token has been saved. The markup section builds Show($"assets of {eventId} blocked", tokens.AreAssetsBlockedByEventId(eventId)) twice, and it passes hb and environment.AdManagers[hb] to ParseAdMarkupAndDownloadAdAssets in two places. Near the end, (await session.GetJsonReport()).Stringify() is printed twice.

All of these repeats share one thing. The arguments that vary are the label and at most one value, while the rest is fixed program state: tokens, hb, environment, session, window, maxTokenSize and eventId. That is why I want small helpers that capture this state. The existing helpers are static and take everything as parameters, which works only because they touch no program state. A static helper for the ordinal count would need tokens passed in on every call, and a static parse helper would need tokens, hb and the manager on every call. That gives back most of the length I am trying to remove. So I plan non-static local functions declared next to the static ones at the bottom. In top-level statements they live in the same generated method, so they can capture the top-level locals directly.

I have to check definite assignment for captured locals declared later in the file. The compiler checks that every captured variable is assigned at each call site, not where the local function is declared. The saved-token helper captures only maxTokenSize, which is assigned near the top before its first call, so it can run before sdk, environment or tokens exist. The view-count helper runs only after tokens is assigned. The blocked-assets helper runs only after eventId is read from the markup. The activation helper runs only after window is set. Declaring the helpers at the end, after every top-level declaration, also avoids using any name before its declaration.

The two helpers that await must be async Task and must be awaited at their call sites. If I dropped the await, the output order would change: the saved-token line would print after later lines, and the JSON reports could print after the session update that disables session data. The first JSON report would then no longer show the state before that update. The original expressions awaited inline inside the Show argument. I will keep the same order, with the await finishing before Show prints.

For the parse helper I will not return the parse result. I will pass it straight to Show, as the current lines do. That way the helper does not depend on what type ParseAdMarkupAndDownloadAdAssets returns, since Show takes an object. The same reasoning applies to the ordinal count. I name the markup parameter adMarkup so it does not look like it reads the outer markup local.

I considered two other ways to remove the repetition. One is a table of labels for the ordinal-count lines that a loop would print. But those four lines sit between calls that change the count (the token getters, ResetOrdinalRequestCount, the deactivation and the long sleep), so a loop would hide the exact thing the comment says is being shown. The other is a helper around session.UpdateAfterConfigResponse. It has only two calls with different config sources, and the tokens version takes a fourth argument, so a helper would save little and blur the difference between the two. I leave both out.

Each label stays the same text, and each call runs at the same point. Take the first token read with no saved token. Today it prints "token saved by the last run, read before initialization: (none)", because Decode returns "(none)" for an empty string. After the change it prints the same line from the same await. Now take an input whose "markups" array holds the single string "abc". Today the loop prints "markup abc parsed: " followed by whatever ParseAdMarkupAndDownloadAdAssets(hb, environment.AdManagers[hb], "abc") returns. Under the helper the label is still built from other.GetString() first, then the same parse runs with the same arguments, and the line is identical. GetString has no side effects, so reading it for the label before the argument does not change anything.

Record still sleeps three milliseconds after each activation state, so the spacing between rows that the comment on Record describes stays the same for the activation rows. The Thread.Sleep past the session timeout still falls between the deactivation and the pointer activation, because only the wrapper changes and not its position. The comments "Activation states raised on the window move the app between the foreground and away" and "Reading the count before and after the three token calls shows what they did to it" stay true, so they stay as they are. The new helpers get short comments in the file's style.

Outside the file nothing changes. The SDK calls, their arguments, the endpoints and the stub server's routes are untouched. To verify, I would run the program against the stub server with a given input file, before and after, and compare the console output line by line. Every label and value should match and appear in the same order. The background requests the server sees should also be the same, including the final report.

@@ -44,7 +44,7 @@
 CoreWindow window = Window.Current.CoreWindow;
 
 // Runs before the SDK instance exists. A first run with nothing saved prints "(none)" from Decode.
-Show("token saved by the last run, read before initialization", Decode(await SdkTokenApiController.GetV3MediatorTokenBeforeInitialization(maxTokenSize)));
+await ShowSavedToken("token saved by the last run, read before initialization");
 
 // The constructor also registers one AdManager per placement id in environment.AdManagers, where
 // markup parsing later finds them.
@@ -68,7 +68,7 @@
 tokens.IsEnabled = true;
 
 // Activation states raised on the window move the app between the foreground and away.
-Record(() => window.RaiseActivated(CoreWindowActivationState.CodeActivated));
+Activate(CoreWindowActivationState.CodeActivated);
 Record(() => session.RememberInitializationStart());
 Record(() => session.RememberInitializationStart()); // a second init is not recorded
 Record(() => session.RememberInitializationEnd(true));
@@ -93,35 +93,35 @@
 Show($"real-time ad request of {hb}", string.Join("; ", tokens.AsRealtimeAdUrlPost(hb).Select(f => $"{f.Key}={f.Value}")));
 
 // Reading the count before and after the three token calls shows what they did to it.
-Show("ordinal view count", tokens.GetOrdinalRequestCount());
+ShowViewCount("ordinal view count");
 Show("V2 token", Decode(tokens.GetMediatorTokenV2()));
 Show("V3 token", Decode(tokens.GetMediatorTokenV3()));
 Show($"V3 token within {maxTokenSize} characters", Decode(tokens.GetMediatorTokenV3(null, maxTokenSize)));
-Show("ordinal view count", tokens.GetOrdinalRequestCount());
+ShowViewCount("ordinal view count");
 tokens.ResetOrdinalRequestCount();
-Show("ordinal view count after a reset", tokens.GetOrdinalRequestCount());
+ShowViewCount("ordinal view count after a reset");
 tokens.IncrementOrdinalRequestCount();
-Record(() => window.RaiseActivated(CoreWindowActivationState.Deactivated));
+Activate(CoreWindowActivationState.Deactivated);
 // Sleeps one second longer than the configured session timeout, or 901 seconds when the config
 // gives none, so the app is away for longer than the timeout. A config without "session" throws
 // here.
 Thread.Sleep(TimeSpan.FromSeconds(config["session"].GetObject().GetNamedNumber("timeout", 900) + 1));
-Record(() => window.RaiseActivated(CoreWindowActivationState.PointerActivated));
-Show("ordinal view count after the app was away longer than the session timeout", tokens.GetOrdinalRequestCount());
+Activate(CoreWindowActivationState.PointerActivated);
+ShowViewCount("ordinal view count after the app was away longer than the session timeout");
 Show("token saved for before initialization", await tokens.SaveMediationTokenForBeforeInitialize());
-Show("saved token read before initialization", Decode(await SdkTokenApiController.GetV3MediatorTokenBeforeInitialization(maxTokenSize)));
+await ShowSavedToken("saved token read before initialization");
 
 // The markup comes from the server's markup route, and its event id is read before and after
 // parsing to compare the blocked state.
 string markup = await new HttpClient().GetStringAsync($"{server}/markup?placement={hb}");
 string eventId = tokens.GetEventIdFromAdMarkup(markup);
-Show($"assets of {eventId} blocked", tokens.AreAssetsBlockedByEventId(eventId));
-Show($"v2 markup parsed into an ad of {hb}", tokens.ParseAdMarkupAndDownloadAdAssets(hb, environment.AdManagers[hb], markup));
-Show($"assets of {eventId} blocked", tokens.AreAssetsBlockedByEventId(eventId));
+ShowAssetsBlocked();
+ShowParsed($"v2 markup parsed into an ad of {hb}", markup);
+ShowAssetsBlocked();
 // Every markup string listed in the input is parsed into the same header-bidding placement.
 foreach (IJsonValue other in input["markups"].GetArray())
 {
-    Show($"markup {other.GetString()} parsed", tokens.ParseAdMarkupAndDownloadAdAssets(hb, environment.AdManagers[hb], other.GetString()));
+    ShowParsed($"markup {other.GetString()} parsed", other.GetString());
 }
 
 // Base64-decodes the version 2 markup's "adm" into the real-time ads JSON and takes the first ad's
@@ -133,12 +133,28 @@
 
 Show("session report sent", await session.SendSessionDataReport());
 Record(() => session.RememberLoadAdByPublisher(hb));
-Show("JSON report", (await session.GetJsonReport()).Stringify());
+await ShowJsonReport("JSON report");
 Record(() => session.RememberLoadAdByPublisher(hb));
 // The config sent here has only session.enabled set to false.
 session.UpdateAfterConfigResponse(environment.Config, sdk, JsonValue.Parse("{\"session\":{\"enabled\":false}}").GetObject());
-Show("JSON report after a config that disables session data", (await session.GetJsonReport()).Stringify());
+await ShowJsonReport("JSON report after a config that disables session data");
 Thread.Sleep(1000); // lets the background requests reach the server
+
+// The helpers below read the program's own state, so each is called only after what it reads is set.
+// Reads the token saved for before initialization, within maxTokenSize characters.
+async Task ShowSavedToken(string what) => Show(what, Decode(await SdkTokenApiController.GetV3MediatorTokenBeforeInitialization(maxTokenSize)));
+
+// Raises an activation state on the window as one recorded event.
+void Activate(CoreWindowActivationState state) => Record(() => window.RaiseActivated(state));
+
+void ShowViewCount(string what) => Show(what, tokens.GetOrdinalRequestCount());
+
+void ShowAssetsBlocked() => Show($"assets of {eventId} blocked", tokens.AreAssetsBlockedByEventId(eventId));
+
+// Markup is always parsed into the AdManager of the header-bidding placement.
+void ShowParsed(string what, string adMarkup) => Show(what, tokens.ParseAdMarkupAndDownloadAdAssets(hb, environment.AdManagers[hb], adMarkup));
+
+async Task ShowJsonReport(string what) => Show(what, (await session.GetJsonReport()).Stringify());
 
 static void Show(string what, object result) => Console.WriteLine($"{what}: {result}");
 
